When the death angel blocks the player, a clip plays but the message never appears: the description passed to BlockUI is dropped, and the fade alpha computed every frame is applied to nothing. Show that description on screen for the configured time, with the configured fade in and fade out, holding full opacity between them. It must work on existing prefabs without extra setup, while a designer can still supply their own layout. The message must not intercept clicks, must not stay on screen if the creature is disabled or destroyed, and must restart cleanly when triggered again.

BlockUI takes an index and a desc string, but uses only the index, to pick a clip. It then sets blockEnable and zeroes blockElap, which starts the timer. Update advances that timer, works out an alpha and passes it to SetBlockUIAlpha, whose body is empty. The whole path runs, yet the player only hears something. The caller passes GetBlockData(index).desc, so a real description arrives here and is lost.

The UIBlock class already describes what is needed: a root object, a Text for the description and an Image for the background. What is absent is an instance of it and code that drives it. I therefore keep UIBlock as the shape of the message and give the component a public field of that type, so a designer can assign a layout in the inspector.

That field alone is not enough. Any prefab saved before the field exists has nothing assigned to it, so a version that relies only on the inspector would leave the message just as invisible as it is now. When no root is assigned, BuildBlockUI creates a simple overlay: a screen-space canvas, a dark band across the middle of the screen and centred white text. An assigned root always wins over the built one.

For the fade I use a CanvasGroup on the root instead of writing alpha into desc.color and bg.color. Writing colours would overwrite the alpha a designer chose, so a background meant to be 70% opaque would become fully opaque at the peak, unless I stored and multiplied the starting values. A group multiplies everything beneath it, including any extra children of a custom layout. It also lets me switch off blocksRaycasts, so a message that is only meant to be read does not swallow clicks.

Visibility follows from alpha in one place. SetBlockUIAlpha sets the group's alpha and activates the root only when the value is above zero. When the time is up, Update now passes 0, which hides the message. Today the expiry branch only clears blockEnable and never sends a final value. That is harmless while the method is empty, but it would leave a faint remnant from the last frame once alpha is really applied.

The present branches have another gap that starts to matter. If fadein is 0.5 and fadeoutStart is 2, an elapsed time of 1 second matches neither fade branch, so no alpha is sent at all. With a working display, the message would keep whatever value the last fade-in frame produced, for example 0.98 at 0.49 seconds, until the fade-out begins. GetBlockAlpha starts from 1 and only lowers the value inside a fade, so the same moment gives exactly 1.

Overlapping fades need a decision too. With fadein at 2, fadeoutStart at 1 and blockTime at 3.5, the current code gives 1 at 2 seconds and then about 0.56 at 2.1 seconds, which would be a visible jump. Taking the smaller of the two ramps gives 0.6 at 2 seconds and 0.56 at 2.1 seconds, so the message peaks a little below full opacity but moves smoothly. The configured start of the fade-out is respected, which seems the more faithful reading of the settings.

For the default values the curve itself does not change. At 0.5 seconds the present code computes 0.5 and discards it, while the new code computes 0.5 and applies it. At 2 seconds the present expression is 1 minus 1 / 2.5, which is 0.6, and the new one is (3.5 - 2) / (3.5 - 1), also 0.6. The comment in Update that describes these numbers therefore stays correct.

Neither division in GetBlockAlpha can hit zero. The fade-in ramp is used only when elapsed is strictly below fadein, and elapsed is never negative, so fadein must be positive there. Update asks for an alpha only while blockElap is below blockTime, so if elapsed is also past fadeoutStart, blockTime minus fadeoutStart is positive. The present comparison uses <= for the fade-in, and with fadein at 0 and a zero frame time it would divide 0 by 0.

Restarting needs care because BlockUI can be called while an earlier message is still visible. If I only replaced the text, the new description could show for a frame at the old message's alpha. BlockUI therefore sets alpha to 0 first, which hides the root, and the next Update brings it back from the start of the fade. It also means that a call made while the component is inactive does not leave a frozen message on screen, because only Update makes the root visible.

Disabling the component stops Update, and the built overlay is a separate root object, so without help it would stay frozen on screen. OnDisable hides it, and if the component is enabled again before the time is up, Update resumes the message where it stopped. I leave the built canvas unparented because the creature's own transform may be scaled or flipped, and I do not want that to reach the overlay. The price is that OnDestroy has to destroy it, and it destroys only the object built here, never an assigned root. The base class may have its own OnDisable or OnDestroy, which still has to be checked, since Unity would then call only the ones declared here.

Start also hides an assigned root, because a designer will probably leave the layout active in the prefab while working on it. Hiding it there is safe even if BlockUI ran first, since the next Update activates the root again while blockEnable is set. The clip still plays before any display work, so the sound behaves as it does now.

The overlay's font comes from Font.CreateDynamicFontFromOSFont instead of a built-in resource, because the name of the built-in font differs between Unity versions. Descriptions may be localized, and a dynamic font can fall back to other installed fonts for characters it lacks. The canvas scales against 1920 by 1080, so the text keeps its proportion on other resolutions. The sorting order of 1000 is my guess at something above the game's other overlay canvases and should be confirmed in the running game.

A play mode test should call BlockUI with a description and no assigned layout, then check that the text matches and that the root becomes active on a following frame, including with Time.timeScale at 0. It should check alpha near 0.5 at half a second and an inactive root after 3.5 seconds. Further cases should cover a second call during the fade-out, an assigned root being used in place of the built one, the hold at 1 when fadeoutStart is later than fadein, and no overlay left behind after the component is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Animation companion for DeathAngel, holding the inspector-set Lucifer object, audio clips and
  * siren sprite. It relays animator event numbers to the creature's SkillEffect and SkillExecute,
- * using the agent that Recover or Extinction stored. It also times a block message in unscaled
- * time, so the timer advances even at time scale zero. SetScript must run before Update, which
+ * using the agent that Recover or Extinction stored. It also shows and fades a block message in
+ * unscaled time, so the message advances even at time scale zero. The message uses the
+ * inspector-set layout, or an overlay built on first use. SetScript must run before Update, which
  * reads the creature's model.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class DeathAngelAnim : CreatureAnimScript, IAnimatorEventCalled
     {
+        /// <summary>
+        /// Parts of the block message. The whole root is faded and hidden; desc receives the text.
+        /// </summary>
         [System.Serializable]
         public class UIBlock
         {
@@ -35,6 +39,14 @@
         private float blockTime = 3.5f;
         public float fadein = 1;
         public float fadeoutStart = 1;
+
+        /// <summary>
+        /// Optional layout for the block message. Without a root, a plain overlay is built.
+        /// </summary>
+        public UIBlock uiBlock;
+        private const int blockSortingOrder = 1000;
+        private const int blockFontSize = 40;
+
         public void SetScript(DeathAngel script)
         {
             this.script = script;
@@ -43,10 +55,15 @@
 
         void Start()
         {
+            HideBlockUI();
             lucifer.SetActive(false);
         }
         float blockElap = 0;
         bool blockEnable = false;
+        CanvasGroup blockGroup;
+        // Set only when the overlay was built here, so that it is destroyed with this component.
+        GameObject builtBlockRoot;
+
         void Update()
         {
             Vector3 scale = script.model.Unit.transform.localScale;
@@ -58,27 +75,42 @@
                 if (blockElap >= blockTime)
                 {
                     blockEnable = false;
+                    SetBlockUIAlpha(0);
                 }
-                else if (blockElap <= fadein)
+                else
                 {
-                    var utilAlpha = Mathf.Lerp(0, 1, blockElap / fadein);
-                    SetBlockUIAlpha(utilAlpha);
+                    SetBlockUIAlpha(GetBlockAlpha(blockElap));
                 }
-                else if (blockElap >= fadeoutStart)
-                {
-                    var utilAlpha = Mathf.Lerp(0, 1, (blockElap - fadeoutStart) / (blockTime - fadeoutStart));
-                    SetBlockUIAlpha(1 - utilAlpha);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Alpha for a time before blockTime. It is 1 outside the fades, and the lower of the two
+        /// where they overlap.
+        /// </summary>
+        float GetBlockAlpha(float elapsed)
+        {
+            float alpha = 1;
+            if (elapsed < fadein)
+            {
+                alpha = elapsed / fadein;
+            }
+            if (elapsed > fadeoutStart)
+            {
+                alpha = Mathf.Min(alpha, (blockTime - elapsed) / (blockTime - fadeoutStart));
+            }
+            return alpha;
         }
 
         void SetBlockUIAlpha(float val)
         {
-        }
-
-        /// <summary>
-        /// Index 0 plays clip 0, and indexes 1 and 2 share clip 1. Each call restarts the fade
-        /// timer.
+            blockGroup.alpha = val;
+            uiBlock.root.SetActive(val > 0);
+        }
+
+        /// <summary>
+        /// Index 0 plays clip 0, and indexes 1 and 2 share clip 1. Each call replaces the shown
+        /// text with desc and restarts the fade timer.
         /// </summary>
         public void BlockUI(int index, string desc)
         {
@@ -97,8 +129,73 @@
             }
 
             audioSrc.PlayOneShot(clips[dataIndex]);
+            PrepareBlockUI();
+            if (uiBlock.desc != null)
+            {
+                uiBlock.desc.text = desc;
+            }
+            // Stay hidden until the next Update, so new text never shows at the old alpha.
+            SetBlockUIAlpha(0);
             blockEnable = true;
             blockElap = 0;
+        }
+
+        void PrepareBlockUI()
+        {
+            if (blockGroup != null)
+            {
+                return;
+            }
+            if (uiBlock == null || uiBlock.root == null)
+            {
+                BuildBlockUI();
+            }
+            blockGroup = uiBlock.root.GetComponent<CanvasGroup>();
+            if (blockGroup == null)
+            {
+                blockGroup = uiBlock.root.AddComponent<CanvasGroup>();
+            }
+            blockGroup.interactable = false;
+            blockGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Builds a dark band across the middle of the screen with centred text.
+        /// </summary>
+        void BuildBlockUI()
+        {
+            builtBlockRoot = new GameObject("DeathAngelBlockUI");
+            var canvas = builtBlockRoot.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = blockSortingOrder;
+            var scaler = builtBlockRoot.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+
+            var bgRect = CreateBlockRect("Bg", builtBlockRoot.transform, new Vector2(0, 0.4f), new Vector2(1, 0.6f));
+            var bg = bgRect.gameObject.AddComponent<Image>();
+            bg.color = new Color(0, 0, 0, 0.7f);
+
+            var descRect = CreateBlockRect("Desc", bgRect, new Vector2(0.1f, 0), new Vector2(0.9f, 1));
+            var text = descRect.gameObject.AddComponent<Text>();
+            text.font = Font.CreateDynamicFontFromOSFont("Arial", blockFontSize);
+            text.fontSize = blockFontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.color = Color.white;
+
+            uiBlock = new UIBlock { root = builtBlockRoot, desc = text, bg = bg };
+        }
+
+        RectTransform CreateBlockRect(string objName, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var rect = new GameObject(objName, typeof(RectTransform)).GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
 
         public override void Move()
@@ -185,6 +282,28 @@
         {
         }
 
+        void HideBlockUI()
+        {
+            if (uiBlock != null && uiBlock.root != null)
+            {
+                uiBlock.root.SetActive(false);
+            }
+        }
+
+        // Update stops while disabled, so the message would otherwise freeze on screen.
+        void OnDisable()
+        {
+            HideBlockUI();
+        }
+
+        void OnDestroy()
+        {
+            if (builtBlockRoot != null)
+            {
+                Destroy(builtBlockRoot);
+            }
+        }
+
         public void SoundMake(string src)
         {
             SoundEffectPlayer.PlayOnce(src, script.model.GetCurrentViewPosition());
